Notification counts can end up below zero. Setting a negative count stores it as given, incrementing a count at the top of the integer range can wrap it to a large negative number, and a negative number in saved data is loaded unchanged. A count of pending notifications should never be negative: treat negative input and saved values as zero, and keep a full count at its maximum.

A notification count says how many things are waiting for the player, so zero is its natural floor. The comment in SetCount admits that this floor is not applied everywhere: Consume raises a negative result to zero, while SetCount stores whatever it is given. Increment adds one with no look at the current value, and the loading loop in PlayerNotificationData accepts any integer the package returns for a member. Those are three ways for a negative number to get into Counts, and each of the two public methods calls Save straight afterwards, so a bad value outlives the session.

The effect is more than an odd number on a badge. With SetCount(type, -4), the entry becomes -4 today, and the next Increment makes it -3, so a real new notification still leaves the count below zero. Three more are needed just to get back to nothing pending. With the floor in place the same call stores 0 and the following Increment gives 1. At the other end, an entry of 2147483647 wraps to -2147483648 on Increment under C#'s default unchecked arithmetic; a project built with overflow checking would throw instead. Afterwards it simply stays at 2147483647. That case is remote, but it breaks the same rule and costs one comparison.

I considered throwing an ArgumentOutOfRangeException from SetCount. That would turn a call that succeeds today into a failure, and it would disagree with Consume, which already corrects quietly rather than complaining. Clamping gives both methods the same rule. I also thought about hiding negatives only when a count is read, but then the stored value would stay wrong and later increments would still climb up from below zero. Correcting the value where it enters is what keeps the arithmetic honest.

Fixing the two methods alone is not enough, because a save made earlier may already hold a negative number. The loading loop therefore has to treat such an entry like one with no integer at all and start it at 0. Member names are still the lookup keys and the values are still plain integers, so nothing about the stored format moves. Positive and zero entries load exactly as they do now. The SetCount comment that says negatives are not raised becomes false, so it has to be rewritten along with the behaviour.

Tests should pin down that SetCount with -4 reads back as 0 and that one Increment after it reads 1, that SetCount with int.MaxValue followed by Increment still reads int.MaxValue, and that a saved packet carrying a negative entry loads as 0. An ordinary value such as 3 should still read 3, then 4 after an Increment. The existing tests already construct the class afresh and expect 0 for TOWN_AVAILABLE, and that expectation holds unchanged.

@@ -86,7 +86,12 @@
         public void Increment<T>(T notificationType) where T : struct, IConvertible
         {
             var convert = (PlayerNotifications)Convert.ChangeType(notificationType, typeof(PlayerNotifications));
-            _Data.Counts[convert]++;
+            // A count at the top of the int range stays there, since one more could wrap it round
+            // to a negative number.
+            if (_Data.Counts[convert] < int.MaxValue)
+            {
+                _Data.Counts[convert]++;
+            }
 
             Save();
         }
@@ -94,9 +99,8 @@
         public void SetCount<T>(T notificationType, int count) where T : struct, IConvertible
         {
             var convert = (PlayerNotifications)Convert.ChangeType(notificationType, typeof(PlayerNotifications));
-            // The value is stored exactly as given. Unlike Consume, a negative value is not raised
-            // to zero.
-            _Data.Counts[convert] = count;
+            // A count is never negative. As in Consume, a value below zero is raised to zero.
+            _Data.Counts[convert] = Math.Max(0, count);
 
             Save();
         }
@@ -115,15 +119,14 @@
                 var types = Enum.GetValues(typeof(PlayerNotifications)).OfType<PlayerNotifications>().ToArray();
                 foreach (var t in types)
                 {
-                    // Members the package gives no integer for start at 0.
-                    if (package.TryGetValue(t.ToString(), out int count))
+                    // Members the package gives no integer for start at 0. So do members stored with
+                    // a negative number, which older saves may hold.
+                    if (!package.TryGetValue(t.ToString(), out int count) || count < 0)
                     {
-                        Counts.Add(t, count);
+                        count = 0;
                     }
-                    else
-                    {
-                        Counts.Add(t, 0);
-                    }
+
+                    Counts.Add(t, count);
                 }
             }
 
